The debug console's game-speed command only ever raises `Time.timeScale` by one, with no upper limit. Once a tester speeds the game up, there is no way to slow it down or return to normal speed without restarting. Because the speed is global, it also stays in effect after the restaurant scene is torn down.

Countdowns in `Update`, such as the cat cooldown and boost time, are also wrong at high speed. A frame worth more than one second of game time still counts as one second.

Wanted:
- Bounded speed-up, slow-down and reset-to-normal commands.
- The speed reset when the manager goes away.
- Cooldowns that count every elapsed game second.

Today `OpenDebugLogConsole` registers one speed command, "游戏加速". It reads `Time.timeScale`, adds one, writes it back and returns the new value so the console can print it. Nothing caps the value, and no command goes the other way. A tester who presses it a few times too often is stuck with that speed. The only escape is leaving the build, which defeats the point of a debug console for checking things at normal pace afterwards.

The second half of the problem is in `Update`. It adds `Time.deltaTime` to `_timer`. Once `_timer` reaches one, it resets `_timer` to zero and lowers `CatCoolDownTime` and `BoostTime` by one each, if they are above zero.

Two things go wrong with that. First, resetting to zero throws away whatever went past one second. At normal speed this is a small drift: a frame that takes `_timer` from 0.98 to 1.03 loses 0.03 seconds. Second, and more visible under the speed command, `Time.deltaTime` grows with `timeScale`. At high speed, or on a hitch while sped up, a single frame can probably carry more than one second of scaled time. A frame with deltaTime 2.5 gives exactly one decrement under the current `if`. The other 1.5 seconds vanish, so cooldowns run slower than game time just when a tester is trying to fast-forward through them.

I want the speed commands and the countdown loop to agree. Fast-forwarding should really fast-forward the timers, and the speed should always be recoverable.

For the commands I keep "游戏加速" under its existing name and signature, because a tester's habits rest on it. It still returns a float through `AddCommand<float>`. Next to it go a slow-down command, "游戏减速", and a reset command, "恢复游戏速度". All three are registered the same way the current one is: `AddCommand<float>` with a lambda returning the resulting speed. That way I add no new overloads of the console library that the file does not already use.

All three route through one private helper that clamps the requested speed, writes `Time.timeScale` and returns the clamped value. The console then prints the speed actually in effect, not the one asked for.

The limits live as two constants in a small region next to the BGM fields, matching how the file groups its state with `#region` and trailing Chinese comments. I pick one as the floor and ten as the ceiling.

A floor of one rather than zero is deliberate. Pausing is not what these commands are for. A slow-down that could reach zero would leave the game frozen with the console as the only way out.

Ten is high enough to be useful for waiting out cooldowns. It is low enough that frames do not become enormous chunks of game time. Pressing speed-up at 10 keeps returning 10 instead of climbing.

One edge case matters. If something else in the game has set `timeScale` to zero, for example a pause, then speed-up computes exactly one and slow-down computes a value below one and clamps it to one. That unpauses the game. For a debug-only command I accept that, since the intent of pressing a speed button is to have the game running.

Because `Time.timeScale` is global and outlives this object, I also want the manager to put it back when it is destroyed. A blind reset in `OnDestroy` would stomp on any other system that legitimately changed the time scale. So the helper records whether the debug commands left the speed at something other than one. `OnDestroy` restores 1 only when that flag is set, then clears it.

Resetting to normal speed through the reset command sets the flag to false, so destroying the manager afterwards does nothing extra. In a release build the commands are never registered, so the flag stays false and `OnDestroy` is a no-op there.

For the countdowns I turn the `if` into a `while` that subtracts one from `_timer` per iteration instead of zeroing it, and each iteration performs one tick. The tick body moves into its own private method. It fetches `GetModel<GameModel>()` once into a local, as `GetDropMoney` already does, and keeps the exact same guards: decrement only when the value is above zero. So neither countdown can go negative, even when several seconds are settled in one frame.

With deltaTime 2.5 and `_timer` starting at zero, the new loop ticks twice and leaves 0.5 in `_timer`. A `CatCoolDownTime` of 1 becomes 0 on the first tick and stays 0 on the second. A `BoostTime` of 5 becomes 3. Under the current lines the same frame would leave `CatCoolDownTime` at 0 and `BoostTime` at 4, and `_timer` at 0.

With the ordinary frame from 0.98 to 1.03, the new loop ticks once and keeps 0.03, where the old code kept nothing. That slight change in normal-speed timing is intended: the countdowns now follow game seconds exactly instead of falling behind by a fraction each second.

I considered keeping the reset-to-zero and just multiplying the decrement by the whole seconds elapsed. But the separate per-second tick keeps each countdown's floor check simple and makes adding another per-second countdown later trivial. The `while` loop cannot spin forever, because each pass removes a full second and deltaTime is finite.

I also considered persisting the chosen speed. A debug speed should not survive a restart, so I leave saved data untouched and add no new save keys.

Nothing public changes:
- `AddMoney`, `AddScore` and the fishing helpers keep their behaviour.
- The other console commands stay in their order.
- `SetScreenScale` and the camera handling are untouched, so the existing checks on `IsScaleSmall` and the camera objects still hold.

A test should pin down the countdown arithmetic first. It should drive `Update` with a deltaTime larger than one and check that `CatCoolDownTime` and `BoostTime` drop by the number of whole seconds and never below zero. It should also check that a frame below one second changes nothing.

If the test host allows it, a second test sets the speed through the console path and checks the clamp at both ends and the returned value. A third destroys the manager afterwards and checks that `Time.timeScale` is back to one. A last check confirms that a time scale set by something else is left alone on destroy when the debug commands were never used.

@@ -70,6 +70,12 @@
     public bool bIsBGMPlaying = false;      //背景音乐播放状态
     public int nBGMPlayIndex = 0;           //背景音乐播放下标
     #endregion //背景音乐
+
+    #region 调试游戏速度
+    private const float MinDebugGameSpeed = 1f;     //调试命令可设置的最低游戏速度
+    private const float MaxDebugGameSpeed = 10f;    //调试命令可设置的最高游戏速度
+    private bool _debugGameSpeedChanged = false;    //是否通过调试命令改变过游戏速度
+    #endregion //调试游戏速度
     private void Awake()
     {
         Instance = this;
@@ -191,9 +197,15 @@
         });
         IngameDebugConsole.DebugLogConsole.AddCommand<float>("游戏加速", "游戏加速", () =>
         {
-            float speed = Time.timeScale + 1;
-            Time.timeScale = speed;
-            return speed;
+            return SetDebugGameSpeed(Time.timeScale + 1);
+        });
+        IngameDebugConsole.DebugLogConsole.AddCommand<float>("游戏减速", "游戏减速", () =>
+        {
+            return SetDebugGameSpeed(Time.timeScale - 1);
+        });
+        IngameDebugConsole.DebugLogConsole.AddCommand<float>("恢复游戏速度", "恢复正常游戏速度", () =>
+        {
+            return SetDebugGameSpeed(1f);
         });
         IngameDebugConsole.DebugLogConsole.AddCommand("解锁全部物品和主题", "解锁全部物品和主题", () =>
         {
@@ -203,21 +215,54 @@
         });
     }
 
+    /// <summary>
+    /// 调试用：设置游戏速度，限制在最低和最高速度之间
+    /// </summary>
+    /// <param name="speed">期望的游戏速度</param>
+    /// <returns>实际生效的游戏速度</returns>
+    private float SetDebugGameSpeed(float speed)
+    {
+        speed = Mathf.Clamp(speed, MinDebugGameSpeed, MaxDebugGameSpeed);
+        Time.timeScale = speed;
+        _debugGameSpeedChanged = speed != 1f;
+        return speed;
+    }
+
     private float _timer = 0f;
     private void Update()
     {
         _timer += Time.deltaTime;
-        if (_timer >= 1f)
-        {
-            _timer = 0;
-            if (GetModel<GameModel>().CatCoolDownTime.Value > 0)
-            {
-                GetModel<GameModel>().CatCoolDownTime.Value--;
-            }
-            if (GetModel<GameModel>().BoostTime.Value > 0)
-            {
-                GetModel<GameModel>().BoostTime.Value--;
-            }
+        // 游戏加速时一帧可能超过1秒，需要把经过的每一秒都结算掉
+        while (_timer >= 1f)
+        {
+            _timer -= 1f;
+            TickCountdowns();
+        }
+    }
+
+    /// <summary>
+    /// 每经过一秒游戏时间结算一次倒计时
+    /// </summary>
+    private void TickCountdowns()
+    {
+        var gameModel = GetModel<GameModel>();
+        if (gameModel.CatCoolDownTime.Value > 0)
+        {
+            gameModel.CatCoolDownTime.Value--;
+        }
+        if (gameModel.BoostTime.Value > 0)
+        {
+            gameModel.BoostTime.Value--;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale 是全局的，销毁后不应保留调试命令设置的速度
+        if (_debugGameSpeedChanged)
+        {
+            Time.timeScale = 1f;
+            _debugGameSpeedChanged = false;
         }
     }
 
